The SQL Server stand-in's journal only grows over a test. When a test drives the updater twice against the same server, it has no clean way to ask what the second run alone sent. Every check looks at the whole journal, so statements from the first run can satisfy checks meant for the second. Tests also have no shared way to say that certain statements must not appear at all. They fall back on scattered Assert.DoesNotContain calls, which print the whole text on failure and do not say where the match was. Tests should be able to check a later run by itself and state plainly what it must not contain.

`StandIn` wraps the SQL Server stand-in and hands it a `StringWriter` as its journal. The only view of that journal is the `Journal` property, which returns `this.journal.ToString()`, meaning everything the server has logged since it started. The tests use it in one way. They pass the whole journal to `TestFiles.AssertInOrder` and check that given parts follow one another, or they use `Assert.DoesNotContain` on the whole journal. One test in the test-mode suite calls `AssertInOrder(server.Journal, ...)` three times against the same server, so that scenario plainly runs more than one phase against one journal.

The weakness is that a check meant for a later phase cannot be kept to that phase. `AssertInOrder` starts at position 0 and searches forward. If the first run already logged "from sys.databases", a check on the second run finds that earlier text and passes, even if the second run never sent the query. The reverse is worse. There is no way to assert that the second run did not create the table again, because the first run's "create table T (A int)" is in the journal for good. So the journal cannot answer the question a repeat run exists to answer: did this run do only what it should?

I want two small things. First, a way to note where the journal ends at a given moment and later read only what came after. Second, a helper next to `AssertInOrder` that asserts none of some parts occur in a text. Used together, a test calls `Mark()` before the second run, takes `JournalSince(mark)` afterwards, and checks that text with `AssertInOrder` for what must happen and `AssertAbsent` for what must not.

The code suggests other routes. I could clear the journal between phases by emptying the `StringWriter`'s builder. That throws away the first run's record, which a test might still want to check at the end, and it changes what `Journal` returns for the rest of the test, which existing checks rely on. I could give `AssertInOrder` a start offset instead. That keeps the journal intact, but it only covers ordered presence, not absence, and it makes callers pass raw offsets into an assertion helper. A mark taken from the stand-in and a substring of the journal keep both helpers working on plain text, and `Journal` stays exactly as it is.

For the mark itself, I read the length of the `StringWriter`'s underlying builder via `GetStringBuilder().Length`. That avoids building a string just to measure it. The journal only grows, so a mark taken earlier always lies within the later text. `JournalSince` reads `Journal` once and returns `Substring(mark)`. A mark below zero or past the end can only come from a caller mistake, and a bare `Substring` exception would not say which argument was at fault. So I throw `ArgumentOutOfRangeException` naming `mark`, with the offending value and a short message. `JournalSince(0)` equals `Journal`. A mark taken just before reading gives an empty string, and any absence check on that passes, which is correct.

`AssertAbsent` mirrors `AssertInOrder` in style. It loops over the parts, uses `IndexOf` with `StringComparison.Ordinal` as the existing helper does, and asserts `found < 0` with a message that quotes the part, gives the position where it was found, and prints the text. The position is what `Assert.DoesNotContain` leaves out, and in a long journal it saves hunting. An empty parts list passes trivially, which matches `AssertInOrder`'s behaviour with no parts. An empty string as a part is found at 0 and so fails. That is a reasonable outcome, since an empty string is present in every text.

For an example, take a journal holding "A\nB\n" after a first run. `Mark()` gives 4. The second run appends "C\n". Today the only view is "A\nB\nC\n", so a check for "A" being absent from the second run cannot be written. `AssertInOrder(server.Journal, "A")` would pass on the first run's line. With the new lines, `JournalSince(4)` gives "C\n". `AssertAbsent("C\n", "A")` passes, and `AssertInOrder("C\n", "C")` passes. `AssertAbsent(server.Journal, "A")` fails with the message that "A" occurs at 0.

Nothing else in the file needs to change. `Journal`, `ServerName`, the constructor and `Dispose` keep their behaviour, so every current caller still compiles and sees the same text. The assembly-level switch that disables test parallelization already keeps one test at a time, and the new members read the same `StringWriter` that `Journal` reads today, so the mark adds no new threading concern. The doc comment on `StandIn` says only that it holds the server and its journal, so I extend it to mention reading the journal from a mark onward.

A test that uses these helpers should run the quiet update twice against one `StandIn`, marking between runs. It should check that the second run's stretch still queries the database and contains neither "create table T (A int)" nor the insert. It should also check that the full `Journal` still holds both runs in order, which pins down that marking does not disturb the whole record.

@@ -55,10 +55,23 @@
                 position = found + part.Length;
             }
         }
+
+        /// <summary>
+        /// No part may occur anywhere in the text.
+        /// </summary>
+        public static void AssertAbsent(string text, params string[] parts)
+        {
+            foreach (var part in parts)
+            {
+                var found = text.IndexOf(part, StringComparison.Ordinal);
+                Assert.True(found < 0, $"\"{part}\" occurs at {found} in:\n{text}");
+            }
+        }
     }
 
     /// <summary>
-    /// The SQL Server stand-in on a free port, and its journal.
+    /// The SQL Server stand-in on a free port, and its journal, which a test can also read
+    /// from a mark onward to see only what a later run sent.
     /// </summary>
     internal sealed class StandIn : IDisposable
     {
@@ -75,6 +88,28 @@
 
         public string Journal => this.journal.ToString();
 
+        /// <summary>
+        /// Where the journal ends now; pass it to <see cref="JournalSince"/> to read only what follows.
+        /// </summary>
+        public int Mark()
+        {
+            return this.journal.GetStringBuilder().Length;
+        }
+
+        /// <summary>
+        /// The journal from the given mark onward.
+        /// </summary>
+        public string JournalSince(int mark)
+        {
+            var text = this.Journal;
+            if (mark < 0 || mark > text.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mark), mark, "The mark lies outside the journal.");
+            }
+
+            return text.Substring(mark);
+        }
+
         public void Dispose()
         {
             this.server.Dispose();
